Moving cross sections always slide between their start and end at a constant speed. In one-way moves and in ping-pong loops alike, a section reaches an endpoint at full speed and, in ping-pong, turns around abruptly. Level designers want to choose how a section accelerates along each leg: ease in, ease out, smooth at both ends, or a hand-tuned curve. The default must stay exactly as it moves today. Existing scenes and the generator code that sets up sections must keep their current behaviour unless they opt in. The spin should not be affected.

Today both movement coroutines compute the position the same way: `Vector3.Lerp(start, end, timeElapsed / duration)` in `MoveStartToEnd`, and the same with `lerpDuration` in `PingPongStartToEnd`. The fraction passed to Lerp is raw elapsed time divided by duration, so it grows linearly. The only knobs a designer has are `lerpDuration` and, for ping-pong, `offset`. Speed along a leg is fixed at the distance divided by `lerpDuration`, and nothing shapes it.

The result is most visible in ping-pong. When the inner loop ends, the coroutine resets `timeElapsed` to 0 and swaps `start` and `end`. The section then heads straight back at the same constant speed, so the reversal is an instant change of velocity. For obstacles the player reads and dodges, a slow-down near the ends usually looks and plays better. Some levels may also want a section that lingers near its start and then shoots across.

The natural point of change is the fraction fed to Lerp. If the normalized leg time goes through an easing function before it reaches Lerp, everything else stays as it is: the timing loop, the pause handling, the leg swapping and the offset phase. Easing becomes a pure mapping from [0,1] time to [0,1] progress, and both coroutines can share one private helper. I call it `EvaluateEase` and clamp its input with `Mathf.Clamp01`, which the file already uses for `offset`.

For the options I use a small public enum nested in the class: Linear, EaseIn, EaseOut, EaseInOut and Custom. A new public field `ease` defaults to Linear. The three built-in shapes are simple polynomials: t², 1 − (1 − t)², and the smoothstep t²(3 − 2t). All three map 0 to 0 and 1 to 1 and stay inside [0,1]. Custom samples a public `AnimationCurve customCurve`, initialised to `AnimationCurve.Linear(0, 0, 1, 1)`, so a designer who picks Custom without editing the curve gets the old motion. If the curve is null or has no keys, the helper falls back to t rather than returning a constant 0 that would freeze the section on `start`.

I considered a single AnimationCurve field with no enum. It is more flexible, but it makes the common cases (plain ease-in-out) a matter of hand-drawing a curve in every prefab, and code that creates sections would have to build curves. The enum keeps the usual choices one click or one argument away, and Custom still covers everything else. I also considered `Mathf.SmoothStep(0, 1, t)` for EaseInOut. Writing the polynomial out keeps all the shapes visibly parallel inside one switch and gives the same values.

Once a custom curve is allowed, overshoot becomes possible, for example a curve that goes above 1 briefly and settles back. `Vector3.Lerp` clamps its fraction, which would flatten such a curve. So both movement lines switch to `Vector3.LerpUnclamped`. For Linear and the three built-in eases the fraction never leaves [0,1], so LerpUnclamped gives exactly the same positions that Lerp gives today. The default path is therefore unchanged.

A concrete case: start (0,0,0), end (6,0,0), `lerpDuration` 2, and 0.5 seconds into a leg. Today the fraction is 0.25, so x = 1.5, and with `ease` left at Linear the new code gives the same 1.5. With EaseInOut the fraction becomes 0.25 × 0.25 × 2.5 = 0.15625, so x = 0.9375. With EaseIn it is 0.0625, so x = 0.375. With EaseOut it is 1 − 0.5625 = 0.4375, so x = 2.625. At exactly 1 second every symmetric shape (Linear, EaseInOut) gives x = 3.

Easing applies per leg. Because ping-pong swaps `start` and `end` after each leg, an EaseInOut section slows into each end and accelerates out of it, which is the point. With EaseIn the return leg also starts slowly, now from the former end. Each leg is its own 0-to-1 run. This follows directly from easing the leg fraction, and it is what "each leg follows this curve" should mean.

The `offset` semantics need a careful look. `offset` sets the starting `timeElapsed` of the first leg, so it is a phase in time, not in distance. The existing comment says 0.5 with `lerpDuration` 2 "starts at 1 second, the midpoint". That stays true for time, but with EaseIn the position at 1 second is a quarter of the way, not halfway. I reword that comment to say the position at that moment depends on `ease`. Keeping offset in time means sections that are staggered by `Mathf.PingPong(totalMovementOffset, 1)` stay evenly staggered in time, which is probably what the pattern generation relies on. I also mend the comment in `MoveStartToEnd` to say the eased value, not t itself, decides the position.

Rotation is deliberately left alone. `RotateAroundPivot` turns at a constant `360 / duration` degrees per second. Easing each turn would make the spin pulse once per `lerpDuration`, which is a different feature, so the header comment states that rotation keeps a constant speed.

Callers set sections up in two ways: by assigning fields directly before `Activate`, or through `Init` from the creator script. Field assignment needs nothing new, since `ease` and `customCurve` are public. For `Init` I do not want to touch the existing signature or body. The pattern code calls it both on a freshly added component and on an existing `crossSectionComponent`, and that component is probably a prefab instance that could already carry a designer-chosen `ease`. Adding `ease = Linear` to the existing `Init`, or an optional parameter defaulting to Linear, would silently reset it. Instead I add an overload with a trailing `MovementEase _ease` that calls the existing `Init` and then sets `ease`. All current calls bind to the untouched method and keep any `ease` already on the component. The test that sets `pingPong` and `rotate` and calls `Activate`, and the scene that sets `pingPong`, `end` and `elements`, compile and behave as before.

Edge cases are few. A t slightly above 1 cannot reach the helper from these loops, because both loops stop while `timeElapsed < duration`. The clamp still guards any future caller. As today, the final frame of a one-way move stops just short of `end`; easing does not change that. With EaseOut it lands even closer to `end` near the finish, and with EaseIn slightly further, but in both cases the gap is within one frame's worth of progress. Pausing still holds `timeElapsed`, so an eased move resumes on the same point of its curve.

A test should pin down that, with `ease` at Linear, positions equal the plain lerp for a few sampled fractions. It should check that EaseIn, EaseOut and EaseInOut map 0 to 0, 1 to 1, and 0.25 to 0.0625, 0.4375 and 0.15625 respectively. It should check that Custom with a null curve behaves like Linear. Finally, calling the original `Init` on a component whose `ease` was already set must leave it unchanged.

@@ -3,7 +3,8 @@
  * one-way move or a back-and-forth move between start and end, plus an optional spin around the
  * pivot. Init lets a creator set these values before Activate runs, and
  * RecalculateRuntimePositions turns start and end into world points. Each coroutine pauses with
- * LevelController.gamePaused unless testMode is set.
+ * LevelController.gamePaused unless testMode is set. Movement along each start-end leg follows the
+ * curve chosen by ease (linear by default); the spin always keeps a constant speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
     public float offset;
     public List<Transform> elements;
     public float lerpDuration=2;
+
+    /// <summary>
+    /// Shape of the movement between start and end. Every leg of a move follows this curve from 0 to 1.
+    /// </summary>
+    public enum MovementEase
+    {
+        // Constant speed along the whole leg.
+        Linear,
+        // Starts slowly and speeds up towards the end of the leg.
+        EaseIn,
+        // Starts fast and slows down when arriving.
+        EaseOut,
+        // Slow at both ends of the leg, fastest in the middle.
+        EaseInOut,
+        // Uses customCurve, sampled with the normalized leg time.
+        Custom
+    }
+
+    public MovementEase ease = MovementEase.Linear;
+    // Only read when ease is Custom. It should map 0 to 0 and 1 to 1 so legs still begin and end on
+    // start and end; values outside 0..1 overshoot past the endpoints.
+    public AnimationCurve customCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     private void Start()
     {
@@ -86,8 +109,8 @@
                     }
 
                 // t runs from 0 toward 1 over lerpDuration seconds, and the loop ends once elapsed
-                // time reaches the duration.
-                transform.position = Vector3.Lerp(start, end, timeElapsed / duration);
+                // time reaches the duration. The eased value, not t itself, decides the position.
+                transform.position = Vector3.LerpUnclamped(start, end, EvaluateEase(timeElapsed / duration));
                 timeElapsed += Time.deltaTime;
                 yield return null;
             }
@@ -95,8 +118,8 @@
 
     IEnumerator PingPongStartToEnd()
     {
-        // Offset sets the starting phase of the first leg only; e.g. 0.5 with lerpDuration 2
-        // starts at 1 second, the midpoint.
+        // Offset sets the starting phase of the first leg only, in time; e.g. 0.5 with lerpDuration 2
+        // starts at 1 second, halfway through the leg. The position at that moment depends on ease.
         offset = Mathf.Clamp01(offset);
         float timeElapsed = offset * lerpDuration;
         while (true)
@@ -110,7 +133,7 @@
                         continue;
                     }
 
-                transform.position = Vector3.Lerp(start, end, timeElapsed / lerpDuration);
+                transform.position = Vector3.LerpUnclamped(start, end, EvaluateEase(timeElapsed / lerpDuration));
                 timeElapsed += Time.deltaTime;
                 yield return null;
             }
@@ -160,6 +183,31 @@
     }
 
     /// <summary>
+    /// Maps the normalized time of a leg (0 to 1) to the fraction of the way from start to end,
+    /// following the chosen ease.
+    /// </summary>
+    float EvaluateEase(float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case MovementEase.EaseIn:
+                return t * t;
+            case MovementEase.EaseOut:
+                return 1 - (1 - t) * (1 - t);
+            case MovementEase.EaseInOut:
+                return t * t * (3 - 2 * t);
+            case MovementEase.Custom:
+                // A missing or empty curve falls back to constant speed instead of freezing the section.
+                if (customCurve == null || customCurve.length == 0)
+                    return t;
+                return customCurve.Evaluate(t);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
     /// Method used to initialize a cross section. Used by creator script to instantiate a cross section.
     /// </summary>
     public void Init(Vector3 _start, Vector3 _end,bool _editMode, bool _loop, bool _rotate,float _lerpDuration,float _offset)
@@ -173,4 +221,14 @@
         lerpDuration = _lerpDuration;
         offset = _offset;
     }
+
+    /// <summary>
+    /// Same as Init, but also chooses how the section eases along each leg of its movement.
+    /// The other Init leaves ease as it is.
+    /// </summary>
+    public void Init(Vector3 _start, Vector3 _end,bool _editMode, bool _loop, bool _rotate,float _lerpDuration,float _offset, MovementEase _ease)
+    {
+        Init(_start, _end, _editMode, _loop, _rotate, _lerpDuration, _offset);
+        ease = _ease;
+    }
 }
